When a client calls a host method through the generic path, any argument that is itself a JSON array or object does not reach the host as something it can read. It arrives as a JSON.NET token object rather than a plain value. A late-bound host can index an array of variants, so nested arrays should arrive in that form, just as the outer argument list already does. JSON objects should arrive as their compact JSON text. Absurdly deep nesting should be refused through the usual failure path. Flat arguments and the other request types must behave exactly as today.

For any method name it does not handle itself, the handler builds a two-element argument list for the host's generic call method. The first element is the method name and the second is an object[] holding the client's method_args. Each element is copied as-is with rfc.method_args.ElementAt(cnt). The host is then reached with m_prjWellerioActiveXClassType.InvokeMember, so everything crosses a late-bound COM boundary.

That copy works for flat arguments. When JSON.NET fills a list of objects, a top-level number becomes a long, a string a string, a boolean a bool, and null stays null. All of these marshal into variants the host understands, which is what the existing comment shows: {"method_name":"Foo","method_args":[1,"a"]} reaches the host as "Foo" and [1L, "a"].

A nested array or object is different. JSON.NET has no primitive for it, so the element is a JArray or JObject from Newtonsoft.Json.Linq. The current loop hands that reference to InvokeMember unchanged. The host probably receives an opaque dispatch wrapper around a .NET type that was never meant to be used over COM, and cannot index or enumerate it. So a client cannot usefully pass a list of file names, a matrix of values, or a small record as one argument.

What I want is for the outer and inner levels to look the same to the host. The outer list is already an object[], which marshals as an array of variants. Turning every nested JArray into an object[], recursively, gives the host the same kind of structure at every depth. For JSON objects there is no equally natural COM shape. A generic dictionary does not marshal usefully, and building a scripting dictionary would pull in a COM dependency this code does not have. The most usable and predictable form is the object's compact JSON text, which the host can parse itself if it cares.

I also considered sending the whole method_args as one JSON string. That would change what every existing host method receives, including the flat [1, "a"] case, which has to stay as it is. Converting only the token types that are unusable today leaves every working call untouched.

The conversion belongs in one private static helper next to normalizePath. It takes an element plus a depth counter. Anything that is not a JToken is returned unchanged, which covers all the primitives found at the top level. A JArray becomes a new object[] whose elements are converted at depth + 1, a JObject becomes token.ToString(Formatting.None), and any other token is unwrapped. Inside a JArray, primitives are JValue instances rather than raw values, so a JValue is unwrapped to its Value. That makes an inner 2 arrive as a long, just like a top-level 2. Anything that is neither a JValue nor an array or object falls back to compact JSON text rather than being passed through as a token.

The generic-call loop then stores ConvertMethodArg(rfc.method_args.ElementAt(cnt), 0) instead of the raw element. The null check on rfc.method_args and the count logic stay exactly as they are. JToken, JArray, JObject, JValue and JTokenType need a using for Newtonsoft.Json.Linq. Formatting already comes from Newtonsoft.Json, which the file imports.

Recursion on client-supplied data needs a bound. I am adding a MaxMethodArgDepth of 32 next to the other private static settings at the bottom of the class. The helper throws an ApplicationException when it is asked to convert a token whose depth exceeds that value. Top-level elements are at depth 0, so values up to 32 levels below a top-level argument are accepted and anything at depth 33 is refused.

The exception is thrown inside the existing try, so it takes the same route as every other handling failure. PrtMessage reports "GUIから要求された処理が失敗しました。" with the message and the raw JSON. The client gets "fail to handle message:" plus the text if the session is still connected, and Exit ends the process. I am deliberately not inventing a softer failure path here, because every other error caught in this method ends in Exit.

The CreateTempDir, DeleteTempDir, ExitWithDelFile and Run branches do not touch the generic loop, so they keep their current behaviour. In particular, DeleteTempDir still casts the raw first element to string, so a non-string value still throws there just as the existing comment says. The return path is also unchanged: whatever the host returns is serialized and sent back.

Two examples show the difference. With {"method_name":"Foo","method_args":[1,"a"]} the host still gets "Foo" and [1L, "a"], because neither element is a token. With {"method_name":"Foo","method_args":[[2,"b",null],{"k":3}]} the host today gets "Foo" and [JArray, JObject]. After the change it gets "Foo" and [[2L, "b", null], "{\"k\":3}"]: the inner array is an object[] with a long, a string and a null, and the object is the text {"k":3}.

Some edge cases follow directly from the helper. An empty nested array becomes an empty object[] rather than null. A JSON null inside an array becomes null, because its JValue carries a null Value. A number with a fractional part inside an array becomes a double, matching what the top level already produces. A top-level JSON object, not just one inside an array, is also turned into text, because the same helper handles every element of the loop.

Several comments become wrong and need rewording. The one above the loop should give the nested example alongside the flat one. The file header should say that JSON arrays among the generic-call arguments become object arrays and JSON objects become JSON text.

A test should pin down several things. A flat [1, "a"] must still yield exactly [1L, "a"]. A nested array must yield an object[] whose inner elements are long, string and null rather than JValue instances. An object must arrive as its compact JSON text without whitespace. Arrays nested to depth 32 must convert, while one level deeper must throw, which in the running handler means the failure message and Exit. A test should also confirm that DeleteTempDir and ExitWithDelFile still see their raw first argument.

@@ -4,7 +4,9 @@
  * Each message is handled on its own thread, deserialized to RequestFromClient and dispatched by
  * method_name: Run writes the IFO lines and invokes the host's run method, Exit and
  * ExitWithDelFile shut down, the two temp-directory names call matching host methods, and any
- * other name goes with its arguments to the host's generic call method. Every host call is
+ * other name goes with its arguments to the host's generic call method, with JSON arrays among
+ * those arguments turned into object arrays (at any depth) and JSON objects into their compact
+ * JSON text, so the host always receives variants it can read. Every host call is
  * late-bound through Type.InvokeMember. Shutdown paths and failures end in Exit, which notifies
  * the host, stops the server and terminates the process.
  */
@@ -15,6 +17,7 @@
 using System.Reflection;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SuperWebSocket;
 using SuperWebSocket.Protocol;
 using SuperSocket.SocketBase;
@@ -90,6 +93,59 @@
         }
 
         /// <summary>
+        /// Converts one element of the client's method_args into a value the host can receive
+        /// through late binding. Primitives pass through unchanged, JSON arrays become object
+        /// arrays converted element by element, JSON objects become their compact JSON text, and
+        /// JSON values inside arrays are unwrapped to their underlying value.
+        /// </summary>
+        private static object ConvertMethodArg(object methodArg, int depth)
+        {
+            // JSON配列の入れ子が深すぎる場合は処理しない
+            if (depth > MaxMethodArgDepth)
+            {
+                throw new ApplicationException("method_args is nested too deeply (max " + MaxMethodArgDepth + ")");
+            }
+
+            // Top-level primitives (long, double, string, bool, null) are already usable by the
+            // host and are returned as they are.
+            JToken token = methodArg as JToken;
+            if (token == null)
+            {
+                return (methodArg);
+            }
+
+            switch (token.Type)
+            {
+                case JTokenType.Array:
+                    {
+                        // 入れ子の配列は、ホストが扱える object 配列に変換する
+                        JArray array = (JArray)token;
+                        object[] converted = new object[array.Count];
+                        for (int cnt = 0; cnt < array.Count; cnt++)
+                        {
+                            converted[cnt] = ConvertMethodArg(array[cnt], depth + 1);
+                        }
+                        return (converted);
+                    }
+                case JTokenType.Object:
+                    {
+                        // JSONオブジェクトは、ホスト側で解析できるようにJSON文字列で渡す
+                        return (token.ToString(Formatting.None));
+                    }
+                default:
+                    {
+                        // 配列の中の値は JValue なので、中身の値を取り出す
+                        JValue value = token as JValue;
+                        if (value != null)
+                        {
+                            return (value.Value);
+                        }
+                        return (token.ToString(Formatting.None));
+                    }
+            }
+        }
+
+        /// <summary>
         /// Invokes the host's run method with no arguments, then calls Proxy.Terminate; unlike
         /// Exit, it neither stops the server nor ends the process, and it needs Start first because
         /// the stored type is null until then.
@@ -369,14 +425,17 @@
                     // Other names reach the host's generic call method as two arguments, the name
                     // and an array of the client's arguments;
                     // {"method_name":"Foo","method_args":[1,"a"]} calls it with "Foo" and [1L,
-                    // "a"].
+                    // "a"]. Nested arrays become object arrays and objects become JSON text, so
+                    // {"method_name":"Foo","method_args":[[2,"b",null],{"k":3}]} calls it with
+                    // "Foo" and [[2L, "b", null], "{\"k\":3}"]; nesting deeper than
+                    // MaxMethodArgDepth throws and ends in the catch below.
                     int methodArgCount = (rfc.method_args != null) ? rfc.method_args.Count : 0;
                     object[] methodArgs = new object[methodArgCount];
                     if (methodArgCount > 0)
                     {
                         for (cnt = 0; cnt < methodArgCount; cnt++)
                         {
-                            methodArgs[cnt] = rfc.method_args.ElementAt(cnt);
+                            methodArgs[cnt] = ConvertMethodArg(rfc.method_args.ElementAt(cnt), 0);
                         }
                     }
                     callActiveXMethodArgs[1] = methodArgs;
@@ -417,6 +476,12 @@
         private static string CreateTempDirMethodName = "CreateTempDir";
         private static string DeleteTempDirMethodName = "DeleteTempDir";
 
+        /// <summary>
+        /// Deepest nesting of JSON arrays accepted in method_args for the generic call; top-level
+        /// arguments are at depth 0.
+        /// </summary>
+        private static int MaxMethodArgDepth = 32;
+
         // クラス変数
         private static object m_prjWellerioActiveXObj;
         /// <summary>
